On the PvP top screen, the official-match panel can be active while the event is not in its open schedule. The player then sees only a fixed text, with the rule, the stage icon and the match period withheld, although a player preparing a platoon would want them. Let the player switch those details on and off from the panel during that time, with a visible sign that matches are not open yet or any more. The panel must start with the fixed text each time the screen is filled, and layouts without the new button must look as they do today.

SetData decides two things about the official-event panel. The first is active, which is true when event data exists and the current schedule's Limit is above 0. The second is eventActive, which also needs current_schedule_type to be exactly 2. The panel follows the first, while the rule text, rule value and event stage icon follow the second, and so does the choice between the period and the fixed text from key 181101.

The gap is the time when active is true and eventActive is false. The running-event panel is up, yet it carries only the fixed text. The event data is already on the client at that point, since active has just tested it, so the player is kept from the rule and stage by a display rule and not by a missing request. A platoon is best prepared before matches open, which is exactly when the details are withheld.

I could simply loosen eventActive to equal active. That would change the screen for everyone, and a bare period in place of the fixed text could suggest that matches are being played right now. An inspector flag would have the same trouble, as it decides for all players at once. A button leaves the present view as the starting point and gives the details only to a player who asks for them.

The button needs the panel to be filled a second time, without the rest of SetData. Calling SetData from a click handler is wrong, because SetData also starts the eDuel_00 tutorial when it is needed and plays the top voice when m_PlayTopVoice is set. A press would then probably replay the voice. So the event part becomes its own private method, SetEventPanel, and SetData calls it before the tutorial and the voice, which keeps the order they have now.

The player's choice lives in a private bool, m_IsShowEventDetail. SetData clears it before filling the panel, so every fill from the scene starts with the fixed text. The scene fetches this component and calls SetData with no arguments, and that call keeps working unchanged. If the scene fills the screen again while the details are showing, they fold away, which I find acceptable and easier to predict than a choice that lingers.

Inside SetEventPanel I split the old condition. eventOpen holds what eventActive used to hold, the test for type 2. detailRequested is true only when the event is active, not open, and the player has switched the details on. eventActive becomes either of the two. Everything further down that reads eventActive can stay as it is, so the period and the visibility of the three widgets cannot drift apart.

Take an active event with current_schedule_type 1 and an eOpen schedule running from 4/1 to 4/5. Today eventActive is false, the rule and stage widgets are hidden and the label shows the text from key 181101. After the change the first fill gives the same, plus the button. One press makes detailRequested true, the widgets appear and the label reads 4/1～4/5. A second press brings the fixed text back.

With current_schedule_type 2, eventOpen is true and so is eventActive, just as now. The button is hidden, because there is nothing to switch, and the flag has no influence even if it were set, since detailRequested requires the event not to be open. With Limit at 0, active is false, so eventOpen, detailRequested and eventActive are all false and the button is hidden as well.

The details must not be mistaken for an open event, so I want a second optional object that is shown only while detailRequested is true. It can carry whatever artwork or wording the layout calls for. I prefer that to a new entry in the text table, because I have no key to rely on there, and an object in the panel can be designed together with the button.

Both objects are serialized fields that start out as null, and existing layouts will have neither assigned. I check each for null before passing it to SafeActive, instead of assuming what that helper does with null. A layout without the button has no way to reach the handler, so its flag stays false and its panel matches the present one. The EndGroup attribute has to move to the last of the new fields so that the inspector group still closes in the right place.

One assumption needs checking: that the event data already holds the eOpen schedule while current_schedule_type is something other than 2. Until now the period has been built only for type 2, so that case has not come up here. It probably does hold it, since that schedule is asked for by kind and not taken from the current one, but the button should be placed in the layout only once the server data confirms it.

A test should pin four states: no event data, an active event of another type before a press, the same event after one press and after two, and type 2. For each it should check the period label, the three detail widgets, the button and the mark. It should also confirm that a press starts neither the tutorial nor the voice, and that a new SetData after a press returns to the fixed text. The button itself still has to be wired to the handler in the layout.

@@ -18,7 +18,11 @@
 	[DisplayName("ステージ種類アイコン")][SerializeField]		private UISprite		m_uiEventStageType	= null;	//!< ステージ種類.
 	[DisplayName("試合ルール:テキスト")][SerializeField]		private UILabel			m_uiEventRuleTextLabel	= null;
 	[DisplayName("試合ルール:値")][SerializeField]		private UILabel			m_uiEventRuleValueLabel	= null;
-	[EndGroup][DisplayName("期間")][SerializeField]		private UILabel			m_uiEventLimitLabel	= null;
+	[DisplayName("期間")][SerializeField]		private UILabel			m_uiEventLimitLabel	= null;
+	[DisplayName("詳細切替ボタン")][SerializeField]		private GameObject		m_EventDetailButtonObj = null;
+	[EndGroup][DisplayName("期間外の詳細表示中オブジェクト")][SerializeField]		private GameObject		m_EventDetailMarkObj = null;
+
+	private bool		m_IsShowEventDetail	= false;	//!< 開催期間外に詳細を表示するか.
 
 	/// <summary>
 	/// Stays null until CreateCmnPlatoonInfo runs, so SetData skips the platoon panel if it runs
@@ -62,6 +66,33 @@
 		}
 
 		m_uiStageType.spriteName = scene.m_ServerData.m_StageIcon;
+
+		// Every fill starts with the details folded away.
+		m_IsShowEventDetail = false;
+		SetEventPanel();
+
+		// チュートリアル.
+		if(AppUtil.IsNeedTutorial(eTutorialKind.eDuel_00) == true)
+		{
+			PlayTutorial((int)eTutorialKind.eDuel_00, "pvp_top");
+		}
+
+		// ボイス再生.
+		if( scene.m_SceneParam.m_PlayTopVoice == true &&
+			scene.m_SceneParam.m_TopVoice != null)
+		{
+			scene.m_SceneParam.m_TopVoice.voice_list.Play(CommonCharaVoiceList.EVoiceType.ePvPTop);
+		}
+	}
+
+	//----------------------------------------------------------------
+	/*!
+	 * @brief	公式戦パネル設定.
+	 */
+	//----------------------------------------------------------------
+	private void SetEventPanel()
+	{
+		PvpMenuScene	scene	= SceneBase.Instance as PvpMenuScene;
 		
 		// The event counts as running only when event data exists and its current schedule's Limit
 		// is above 0.
@@ -70,9 +101,22 @@
 		GameObjectExtension.SafeActive(m_EventEnableObj, active);
 		GameObjectExtension.SafeActive(m_EventDisableObj, !active);
 
-		// The rule text, rule value and event stage icon also need current_schedule_type to be 2;
-		// otherwise they are hidden.
-		bool eventActive = active ? (scene.m_ServerData.m_PvSEventData.current_schedule_type == 2) : false;
+		// The rule text, rule value and event stage icon also need current_schedule_type to be 2,
+		// or the player to have switched the details on; otherwise they are hidden.
+		bool eventOpen = active ? (scene.m_ServerData.m_PvSEventData.current_schedule_type == 2) : false;
+		bool detailRequested = active && !eventOpen && m_IsShowEventDetail;
+		bool eventActive = eventOpen || detailRequested;
+
+		// Both objects are optional. The button is offered only while there is something to switch,
+		// and the mark tells the shown details apart from an open event.
+		if(m_EventDetailButtonObj != null)
+		{
+			GameObjectExtension.SafeActive(m_EventDetailButtonObj, active && !eventOpen);
+		}
+		if(m_EventDetailMarkObj != null)
+		{
+			GameObjectExtension.SafeActive(m_EventDetailMarkObj, detailRequested);
+		}
 
 		if(m_uiEventRuleTextLabel != null)
 		{
@@ -87,9 +131,9 @@
 			GameObjectExtension.SafeActive(m_uiEventStageType.gameObject, eventActive);
 		}
 		
-		// With eventActive, the period is the eOpen schedule's start and end days joined by ～.
-		// Otherwise the fixed text from key 181101 is shown, even while the event panel itself is
-		// active.
+		// With eventActive, the period is the eOpen schedule's start and end days joined by ～, also
+		// when the player only switched the details on. Otherwise the fixed text from key 181101 is
+		// shown, even while the event panel itself is active.
 		string strPeriod = string.Empty;
 
 		if(eventActive)
@@ -120,19 +164,6 @@
 		{
 			UILabelExtension.SafeText(m_uiEventLimitLabel, strPeriod);
 		}
-
-		// チュートリアル.
-		if(AppUtil.IsNeedTutorial(eTutorialKind.eDuel_00) == true)
-		{
-			PlayTutorial((int)eTutorialKind.eDuel_00, "pvp_top");
-		}
-
-		// ボイス再生.
-		if( scene.m_SceneParam.m_PlayTopVoice == true &&
-			scene.m_SceneParam.m_TopVoice != null)
-		{
-			scene.m_SceneParam.m_TopVoice.voice_list.Play(CommonCharaVoiceList.EVoiceType.ePvPTop);
-		}
 	}
 
 	//----------------------------------------------------------------
@@ -171,6 +202,18 @@
 
 	//----------------------------------------------------------------
 	/*!
+	 * @brief	公式戦の詳細切替ボタンが押された.
+	 */
+	//----------------------------------------------------------------
+	public void OnClickButton_EventDetail()
+	{
+		m_IsShowEventDetail = !m_IsShowEventDetail;
+		// Only the event panel is refilled, so the tutorial and the top voice do not run again.
+		SetEventPanel();
+	}
+
+	//----------------------------------------------------------------
+	/*!
 	 * @brief	公式戦ボタンが押された.
 	 */
 	//----------------------------------------------------------------
